When a corner kick begins and no last holder of the ball is recorded, the referee's routine dies with a bare null reference and no gesture plays. Handing it something other than a referee fails just as obscurely, after the music may already have been cut. Both cases should be reported clearly, and a missing holder, at corners or goal kicks, should never cost the gesture.

The corner cue condition reads lastHoldingBaller.team as soon as the match state is CornerKick, with no check that a last holder exists. The goal kick branch does ask whether lastHoldingBaller is null before it picks a rotation, so the class already accepts that the value can be missing. The corner path simply does not follow suit. The second weak point is the cast: currentBaller as RefereeBaller yields null for any other type, and the result is used straight away in rBaller.ForwardTo. What surfaces then is a null reference that says nothing about a wrong actor.

The two failures deserve different treatment. A missing holder only means I cannot tell whether teamB touched the ball last, so the cue has to be skipped, but turning the referee and playing the gesture do not depend on it. That is a warning, and the routine carries on. A wrong actor leaves nothing to animate, so that is an error naming the type received, followed by yield break. I move the cast to the top of execute because at present it sits after the cue block: a wrong actor should be caught before the background music is stopped, not after. Rejecting such an actor in ready instead would hide the mistake, which is the opposite of what I want.

Take a corner with lastHoldingBaller null. Today the condition throws on .team before the music is touched, and nothing later in execute runs. With the change, one warning is written, the cue condition is false, and execute goes on to ForwardTo and the rest. Take a corner where teamB held the ball last but currentBaller is a plain Baller. Today the music stops, the cue plays, and then ForwardTo throws. With the change, the error reads that a RefereeBaller is needed and Baller was given, and no audio is touched.

For goal kicks the null case is already survived, but silently: the fixed rotation is skipped and the referee keeps whatever facing it has. I keep that behaviour and add a matching warning, so the odd facing can be explained. Both warnings are tied to the flag for their gesture, since execute can probably run more than once in the same match state and a warning on every pass would bury the log. The wrong-actor error has no such limit; the referee controller adds this component to its own object, so it should be a rare setup mistake. If the ballers are Unity objects, a destroyed last holder probably counts as null too, which matches the goal kick check.

A test should pin down a corner with no last holder: no exception, no cue, and the gesture still played. A second should pass a non-referee and expect the error with the music untouched. Corners last touched by teamB must still play the cue with the same suffix, and the existing test that waits for this AI's name in lastTickAI should be unaffected.

@@ -27,8 +27,27 @@
 
     protected override IEnumerator execute(Baller currentBaller)
     {
+        // Checked first, so that a wrong actor does not stop the music or play the cue.
+        RefereeBaller rBaller = currentBaller as RefereeBaller;
+        if (rBaller == null)
+        {
+            Debug.LogError("RefereeGoalAndCornerAI needs a RefereeBaller but was given "
+                + (currentBaller == null ? "nothing" : currentBaller.GetType().Name)
+                + ", the gesture is skipped.");
+            yield break;
+        }
+
+        // Without a last holder only the cue is skipped, the gesture does not depend on it.
+        if (CoreGameManager.current.matchState == MatchState.CornerKick
+            && CoreGameManager.current.lastHoldingBaller == null && useForCornerKickExeOnceTime_)
+        {
+            Debug.LogWarning("RefereeGoalAndCornerAI: corner kick without a last holding baller, "
+                + "the corner cue is skipped.");
+        }
+
         // The cue's suffix is 1 for a new club, 3 in a YoungCup match and 2 otherwise.
         if (CoreGameManager.current.matchState == MatchState.CornerKick
+            && CoreGameManager.current.lastHoldingBaller != null
             && CoreGameManager.current.lastHoldingBaller.team == CoreGameManager.current.teamB)
         {
             CMM.current.backgroudMusic.Stop();
@@ -48,13 +67,17 @@
             CMM.current.playSoundEffect(cornerAudio);
         }
 
-        RefereeBaller rBaller = currentBaller as RefereeBaller;
         Football football = CoreGameManager.current.football;
         rBaller.ForwardTo(new Vector3(-999f, -999f, -999f), 0f, football.transform.position);
 
         if (CoreGameManager.current.matchState == MatchState.GoalKick && useForGoalKickExeOnceTime_)
         {
-            if (CoreGameManager.current.lastHoldingBaller != null)
+            if (CoreGameManager.current.lastHoldingBaller == null)
+            {
+                Debug.LogWarning("RefereeGoalAndCornerAI: goal kick without a last holding baller, "
+                    + "the referee keeps its current facing.");
+            }
+            else
             {
                 // The referee faces rotation 0 by default and turns 180 about y when teamA last
                 // held the ball.
